Loading older chats into the session record can dead-end. After UpdateHistoryToLatest reloads the newest page, "load more" still continues from the point reached earlier. The page it fetches then does not join the record, so it is discarded, the "load more" entry disappears and older history becomes unreachable. A page that arrives while the record holds only live chats fails outright.

Loading more should always continue from the oldest chat shown, and the entry should stay until the first chat is reached. Live chats should be kept and numbered after the history. Reading the record during a load must be safe, and GetItems should return chat order with the "load more" entry first.

The paging position currently lives in two places that can disagree. The record itself is m_oRecordItemDictionary, and the position of the next older page is m_nLastChatReceivedInHistory. Only the background DisplayHistoryThread advances that cursor, and only DisplayRecord resets it. The synchronous DisplayHistoryThread, which UpdateHistoryToLatest uses, clears the record and inserts a fresh newest page without touching the cursor.

Take a session of 5000 chats in which chat ID and Index happen to be equal. The first page is 4001 to 5000 and the cursor becomes 4001. One "load more" brings 3001 to 4000 and the cursor becomes 3001. UpdateHistoryToLatest then leaves 4001 to 5000 in the record, while the cursor stays at 3001. The next "load more" therefore asks for the page before 3001 and receives 2001 to 3000.

InsertAndBacksteppingCheckHistoryChunk handles that page badly. It removes the entry at key 0 first and checks continuity afterwards. In the example 3000 + 1 is not 4001, so the method returns with the page dropped and the entry already gone. The user is left with 4001 to 5000 and no way to reach the 4000 older chats from the record. The continuity check itself is right, because a record with a hole in it would be worse. The faults are the stale cursor and the removal that happens before the check.

The same method has a second failure. Its condition reads m_oRecordItemDictionary[0] whenever the dictionary has any entry at all. If the first download faults and a live chat with ID 5001 then arrives, WriteToRecord gives it Index 1 and there is no key 0. A later page makes the indexer throw KeyNotFoundException, so the history never gets in. That live chat's Index is also wrong, because 1 was only a guess made on an empty record.

I could reset m_nLastChatReceivedInHistory inside the synchronous reload and move the Remove call below the check. That fixes the first example, but it keeps a cursor that every future path must remember to maintain. The oldest entry in the record already says where the next page begins. So I prefer to put the entries, the "load more" entry and the cursor into one small private class, RecordStore, and to derive the cursor from the entries.

RecordStore keeps a SortedList keyed by chat ID and holds the "load more" entry in its own field, so key 0 no longer has a special meaning. PageCursor returns null until a downloaded page has been stored, and after that the lowest chat ID. In the example the cursor after UpdateHistoryToLatest is 4001, so the next request brings 3001 to 4000. Since 4000 + 1 equals 4001, the page joins, and the record runs from 3001 to 5000 with the "load more" entry still present because Index 3001 is not 1.

There are two kinds of page, and they need different rules. A page requested without a cursor, or the full history from a server without paging, is the newest there is. SetNewestPage makes it the record and re-appends only the entries newer than its last chat, so they get the Index values that follow the page. In the live-only example a page from 4002 to 5001 replaces the guessed entry for 5001, and if 5002 has also arrived it follows with Index 5002.

A page requested with a cursor goes through AddOlderPage. It ignores chats that the record already covers and then applies the same continuity test as today to what remains. If the rest does not join, the method returns before changing anything, so the "load more" entry survives and the next request starts from the right chat. This also covers a reload that replaces the record while an older page is still in flight. If the record has been cleared in the meantime, the late page is ignored, because it belongs to a record that is no longer there.

The fallback to the local cache needs a thought as well. When the server returns no content, the loader uses cached chats, which may repeat what is already shown. Today such a page fails the continuity test and costs the user the "load more" entry. With the new rule, repeated chats are skipped and the entry stays. Pressing it again may then add nothing while the cache is all there is, but it works once the server answers, and I consider that better than losing the entry for good.

Locking has to move with the data. At present Items sorts the keys and looks them up without m_oRecordItemLock, while the loader can swap or change the dictionary on its own thread. In the new form every read goes through the store's lock and returns a copied list. That makes calls into the record control under the lock risky: if SetScrollTo marshals to the UI thread, which I would still have to check, it could wait for a UI thread that is itself waiting for the lock inside Items. So SetScrollTo and AddSingle are called outside the lock. SetScrollTo still runs before the old entry is replaced, as it does now.

Sorted storage also simplifies the live path. WriteToRecord currently calls Items.Last(), which copies and sorts every key just to find the newest Index. TryAppend reads the last value of the sorted list instead and applies the same rule: the newest Index plus one, or 1 on an empty record. A duplicate chat ID is still ignored and still does not reach AddSingle.

GetItems needs care. It triggers a synchronous reload when the dictionary is empty or when its first entry is a RecordItemLoadMore. That entry is added after the downloaded chats, so in practice it is enumerated behind them and the second test does not fire. With the entry sorted first, the same test would fire on every call while older history remains, and each call would query the server and replace the record. I therefore keep only the empty check. What callers can notice is the order: entries now come in chat ID order with the "load more" entry first.

In the synchronous reload I keep CreateRecordItemDictionary before the insertion, so an empty response still leaves an empty record. A live chat that slips in between the clearing and the insertion is now kept after the page when it is newer, whereas today it would lead to the missing key 0. The store builds its "load more" entry through a delegate passed in by the panel, because that entry needs LoadHistoryChunk as its callback.

Tests should pin down the sequence of first page, older page, UpdateHistoryToLatest and older page, expecting 3001 to 5000 and a remaining "load more" entry. They should also cover a page that does not join, which must leave the record and the entry as they were, and a page reaching Index 1, after which the entry is gone. A live-only record that receives its first page should show the server's Index values, with newer live chats numbered after them. A last case should enumerate Items while a page is being inserted and expect a complete list from before or after the insertion.

@@ -3,8 +3,8 @@
  * notification and pending tabs, and keeps that record in step with the server. History arrives in
  * pages of up to 1000 chats on a background task, which is chained with the attendee refresh task
  * through the shared StudioContainer task slots. Live chats and typed messages are chained behind
- * that same task so they land after the history. Downloaded and live chats go into one dictionary
- * keyed by chat ID, guarded by a lock, with key 0 reserved for a "load more" entry that pulls the
+ * that same task so they land after the history. Downloaded and live chats go into one record store
+ * ordered by chat ID and guarded by a lock, which also owns the "load more" entry that pulls the
  * next older page. DisplayRecord must run before any loading or drawing of the record, and
  * CloseHistory cancels loading and unhooks the event handlers.
  */
@@ -56,12 +56,6 @@
         private new readonly IStudioSession m_oSession;
         public new IStudioSession Session { get { return m_oSession; } }
         private ItemButton m_FullControlButton;
-        /// <summary>
-        /// Paging cursor for the background loader: null asks the server for the newest page, and
-        /// after each paged load it holds the lowest chat ID received, so the next request
-        /// continues from there.
-        /// </summary>
-        private int? m_nLastChatReceivedInHistory;
         private ContextMenuStrip m_menuRecordFilter;
         private ToolStripMenuItem m_menuRecordFilterChat;
         private ToolStripMenuItem m_menuRecordFilterMarkup;
@@ -85,35 +79,29 @@
         /// </summary>
         private IDictionary<ItemButton, TextItemButton> tabOptions;
         /// <summary>
-        /// Record entries keyed by chat ID, with key 0 reserved for the "load more" entry; always
-        /// accessed under m_oRecordItemLock when being changed.
-        /// </summary>
-        private Dictionary<int, ARecordItem> m_oRecordItemDictionary;
+        /// Record entries in chat ID order, together with the "load more" entry and the paging
+        /// cursor; it does its own locking, so any thread may use it.
+        /// </summary>
+        private readonly RecordStore m_oRecordStore;
         /// <summary>
         /// Serializes reads and writes of StudioContainer.Instance.AddChat, so that chats queued
         /// from the chat event and from the message box form one ordered continuation chain.
         /// </summary>
         private object m_oSessionDownloadLock = new object();
-        private readonly object m_oRecordItemLock = new object();
-        /// <summary>
-        /// While true, WriteToRecord adds entries to the dictionary without pushing them one by one
-        /// to the record control, because a full Rebuild is pending.
+        /// <summary>
+        /// While true, WriteToRecord adds entries to the record store without pushing them one by
+        /// one to the record control, because a full Rebuild is pending.
         /// </summary>
         private bool m_bIsKeyIndexMode;
         private bool m_bIsFlashing;
 
         /// <summary>
-        /// Returns entries sorted by key, so the key-0 "load more" entry comes first and then chats
-        /// in ascending chat ID; each call copies and sorts the whole key set.
+        /// Returns the "load more" entry first, if there is one, and then chats in ascending chat
+        /// ID; each call returns a new list that later changes to the record do not affect.
         /// </summary>
         public List<ARecordItem> Items
         {
-            get
-            {
-                var keys = m_oRecordItemDictionary.Select(kv => kv.Key).ToList();
-                keys.Sort();
-                return keys.Select(k => m_oRecordItemDictionary[k]).ToList();
-            }
+            get { return m_oRecordStore.Snapshot(); }
         }
         /// <summary>
         /// Same ordered list as Items, filtered by the record panel's current type filters.
@@ -199,7 +187,7 @@
             // pending are shown.
             tabOptions[oButtonRecordOptions] = m_oButtonRecord;
 
-            m_oRecordItemDictionary = new Dictionary<int, ARecordItem>();
+            m_oRecordStore = new RecordStore(() => new RecordItemLoadMore(LoadHistoryChunk));
 
             // May append the report button after the filter button, so it draws to the left of it.
             UpdateFullControlButtons();
@@ -271,19 +259,19 @@
         }
 
         /// <summary>
-        /// Returns entries in dictionary enumeration order, not sorted; pass true to skip the type
-        /// filters.
+        /// Returns entries in the same order as Items; pass true to skip the type filters.
         /// </summary>
         public IEnumerable<ARecordItem> GetItems(bool pIncludeFiltered)
         {
-            // Ensures a fetch is started
-            if(!m_oRecordItemDictionary.Any() || m_oRecordItemDictionary.First().Value is RecordItemLoadMore)
+            // Fetches only when nothing is held yet; a record that still has older pages on the
+            // server is returned as it stands.
+            if (m_oRecordStore.IsEmpty)
             {
                 // Runs synchronously on the calling thread: it re-queries history from the server
                 // and rebuilds the record before the items are returned.
                 LoadMoreHistoryThread();
             }
-            return m_oRecordItemDictionary.Where(ari => pIncludeFiltered || ProcessShow(ari.Value)).Select(ari => ari.Value);
+            return Items.Where(ari => pIncludeFiltered || ProcessShow(ari));
         }
 
         /// <summary>
@@ -348,11 +336,9 @@
 
             m_tabSelector.ShowRecord();
 
-            // Clears any entries from an earlier display before loading.
+            // Clears any entries from an earlier display before loading; an empty record has no
+            // paging cursor, so the first page requested is the newest one.
             CreateRecordItemDictionary();
-
-            // Reset the cursor so the first page requested is the newest one.
-            m_nLastChatReceivedInHistory = null;
 
             //Load chat database
             LoadInitialHistoryChunk();
@@ -495,8 +481,8 @@
             // Clear out current record
             CreateRecordItemDictionary();
 
-            // Insert newly downloaded items
-            InsertAndBacksteppingCheckHistoryChunk(newItems);
+            // Insert newly downloaded items; the next older page continues from the oldest of them
+            InsertAndBacksteppingCheckHistoryChunk(newItems, true);
             m_bIsKeyIndexMode = false;
 
             // Display
@@ -520,17 +506,19 @@
             var pageSize = 1000;
             string sessionChatContent;
             var isPaged = true;
+            // Taken from the record itself, so it always matches the oldest chat being shown.
+            var cursor = m_oRecordStore.PageCursor;
             try
             {
                 // Requests the page before the cursor; a null cursor asks for the newest chats.
-                sessionChatContent = client.StudioWebService.GetSessionChatHistoryPage(sessionID, m_nLastChatReceivedInHistory, pageSize, true);
+                sessionChatContent = client.StudioWebService.GetSessionChatHistoryPage(sessionID, cursor, pageSize, true);
             }
             catch (ActionNotSupportedException)
             {
                 // Server doesn't support paging, fetch the whole history
                 isPaged = false;
-                // Older servers reject the paged action, so the full history is downloaded and the
-                // cursor is not advanced.
+                // Older servers reject the paged action, so the full history is downloaded and
+                // takes the place of whatever the record holds.
                 sessionChatContent = client.StudioWebService.GetSessionChatHistory(sessionID);
             }
 
@@ -563,17 +551,11 @@
                 return;
             }
 
-            if (isPaged)
-            {
-                // Items are sorted by ascending chat ID, so the first item holds the lowest ID,
-                // which becomes the cursor for the next older page.
-                m_nLastChatReceivedInHistory = newItems.First().ChatID;
-            }
-
             // Stays true until OnChatHistoryLoaded, so live chats written meanwhile are held for
             // the full rebuild instead of being added one by one.
             m_bIsKeyIndexMode = true;
-            InsertAndBacksteppingCheckHistoryChunk(newItems);
+            // Without a cursor, or without paging, the result reaches up to the newest chat.
+            InsertAndBacksteppingCheckHistoryChunk(newItems, !isPaged || cursor == null);
         }
 
         /// <summary>
@@ -682,19 +664,22 @@
         }
 
         /// <summary>
-        /// Empties both the dictionary and the record controls, keeping the two in step.
+        /// Empties both the record store and the record controls, keeping the two in step.
         /// </summary>
         private void CreateRecordItemDictionary()
         {
-            m_oRecordItemDictionary.Clear();
+            m_oRecordStore.Clear();
             m_tabSelector.recordPanel.Clear(); //Clear the record controls
         }
 
         /// <summary>
-        /// Merges a downloaded page into the record; when older history remains on the server, it
-        /// puts a "load more" entry at key 0.
-        /// </summary>
-        private void InsertAndBacksteppingCheckHistoryChunk(List<ARecordItem> chunk)
+        /// Merges a downloaded page into the record; the "load more" entry stays for as long as
+        /// older history remains on the server.
+        /// </summary>
+        /// <param name="chunk">Downloaded entries in ascending chat ID</param>
+        /// <param name="pIsNewest">True if the page reaches up to the newest chat, false if it was
+        /// requested as the page before the oldest chat shown</param>
+        private void InsertAndBacksteppingCheckHistoryChunk(List<ARecordItem> chunk, bool pIsNewest)
         {
             // Early termination condition, no items
             if (chunk.Count == 0)
@@ -702,38 +687,21 @@
                 return;
             }
 
-            // Concurrency
-            lock (m_oRecordItemLock)
-            {
-                // Remove load more button at chunk item 0
-                if (m_oRecordItemDictionary.Any() && m_oRecordItemDictionary[0] is RecordItemLoadMore)
-                {
-                    // Keeps the view anchored where the "load more" entry was, then removes the
-                    // entry, because the page replaces it.
-                    m_tabSelector.recordPanel.RecordControl.SetScrollTo(m_oRecordItemDictionary[0]);
-                    m_oRecordItemDictionary.Remove(0);
-
-                    // Only insert the chunk if it is continuous with the first index of the already visible chat
-                    if (chunk.Last().Index + 1 != m_oRecordItemDictionary.First().Value.Index)
-                    {
-                        return;
-                    }
-                }
-
-                // We know the tailing chats are continuous, i.e. Index == key
-                // So we can setup a single key index to match the Index property
-                var kvUpdatedIndex = chunk.Select(ari => new KeyValuePair<int, ARecordItem>(ari.ChatID, ari))
-                    .Concat(m_oRecordItemDictionary)
-                    .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                // Insert chunk
-                m_oRecordItemDictionary = kvUpdatedIndex;
-
-                // Insert new load more button as 0, if needed
-                if (chunk.First().Index != 1)
-                {
-                    m_oRecordItemDictionary.Add(0, new RecordItemLoadMore(LoadHistoryChunk));
-                }
+            // Keeps the view anchored where the "load more" entry is. The record control is called
+            // outside the store's lock, since the UI thread may be reading the store meanwhile.
+            var loadMore = m_oRecordStore.LoadMoreEntry;
+            if (loadMore != null)
+            {
+                m_tabSelector.recordPanel.RecordControl.SetScrollTo(loadMore);
+            }
+
+            if (pIsNewest)
+            {
+                m_oRecordStore.SetNewestPage(chunk);
+            }
+            else
+            {
+                m_oRecordStore.AddOlderPage(chunk);
             }
         }
 
@@ -822,26 +790,18 @@
         /// </summary>
         private void WriteToRecord(ARecordItem pItem)
         {
-            lock (m_oRecordItemLock)
-            {
-                // Ensure backfilling only
-                if (m_oRecordItemDictionary.ContainsKey(pItem.ChatID))
-                {
-                    return;
-                }
-
-                // This chat doesn't exist, and we are assuming all the previous exist (the check before this)
-                // That means that we can just the last chat Id and we have the next index value.
-                pItem.Index = m_oRecordItemDictionary.Any() ? Items.Last().Index + 1 : 1;
-                m_oRecordItemDictionary.Add(pItem.ChatID, pItem);
-
-                // Add single item rather than full dictionary each time
-                if (!m_bIsKeyIndexMode)
-                {
-                    // The ProcessShow result lets the control add the entry hidden when its type
-                    // is filtered out.
-                    m_tabSelector.recordPanel.RecordControl.AddSingle(pItem, ProcessShow(pItem));
-                }
+            // Ensure backfilling only
+            if (!m_oRecordStore.TryAppend(pItem))
+            {
+                return;
+            }
+
+            // Add single item rather than the full record each time
+            if (!m_bIsKeyIndexMode)
+            {
+                // The ProcessShow result lets the control add the entry hidden when its type
+                // is filtered out.
+                m_tabSelector.recordPanel.RecordControl.AddSingle(pItem, ProcessShow(pItem));
             }
         }
 
@@ -1205,6 +1165,166 @@
         #endregion
 
         /// <summary>
+        /// Keeps the record entries in chat ID order together with the "load more" entry and the
+        /// paging cursor, so that the three always change as one. Members lock internally and never
+        /// call the record control, so the loader and the UI thread can both use them.
+        /// </summary>
+        private class RecordStore
+        {
+            private readonly object m_oLock = new object();
+            private readonly Func<ARecordItem> m_oBuildLoadMore;
+            private SortedList<int, ARecordItem> m_oEntries = new SortedList<int, ARecordItem>();
+            private ARecordItem m_oLoadMore;
+            /// <summary>
+            /// False while the record is empty or holds only live chats, whose Index values are
+            /// then just a guess.
+            /// </summary>
+            private bool m_bHasHistory;
+
+            public RecordStore(Func<ARecordItem> pBuildLoadMore)
+            {
+                m_oBuildLoadMore = pBuildLoadMore;
+            }
+
+            public bool IsEmpty
+            {
+                get { lock (m_oLock) { return m_oEntries.Count == 0; } }
+            }
+
+            /// <summary>
+            /// The current "load more" entry, or null when no older history remains.
+            /// </summary>
+            public ARecordItem LoadMoreEntry
+            {
+                get { lock (m_oLock) { return m_oLoadMore; } }
+            }
+
+            /// <summary>
+            /// Chat ID the next older page has to precede; null asks for the newest page.
+            /// </summary>
+            public int? PageCursor
+            {
+                get
+                {
+                    lock (m_oLock)
+                    {
+                        if (!m_bHasHistory)
+                        {
+                            return null;
+                        }
+                        return m_oEntries.Keys[0];
+                    }
+                }
+            }
+
+            public List<ARecordItem> Snapshot()
+            {
+                lock (m_oLock)
+                {
+                    var items = new List<ARecordItem>(m_oEntries.Count + 1);
+                    if (m_oLoadMore != null)
+                    {
+                        items.Add(m_oLoadMore);
+                    }
+                    items.AddRange(m_oEntries.Values);
+                    return items;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_oLock)
+                {
+                    m_oEntries.Clear();
+                    m_oLoadMore = null;
+                    m_bHasHistory = false;
+                }
+            }
+
+            /// <summary>
+            /// Adds a live chat after the newest entry; returns false if the chat is already held.
+            /// </summary>
+            public bool TryAppend(ARecordItem pItem)
+            {
+                lock (m_oLock)
+                {
+                    if (m_oEntries.ContainsKey(pItem.ChatID))
+                    {
+                        return false;
+                    }
+                    Append(pItem);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the page the record, keeping only live chats newer than its last chat. Older
+            /// entries are dropped, because "load more" brings them back without a gap.
+            /// </summary>
+            public void SetNewestPage(List<ARecordItem> pPage)
+            {
+                lock (m_oLock)
+                {
+                    var newestID = pPage.Last().ChatID;
+                    var liveChats = m_oEntries.Values.Where(ari => ari.ChatID > newestID).ToList();
+                    m_oEntries = BuildEntries(pPage);
+                    // Appending again numbers the live chats from the end of the page.
+                    liveChats.ForEach(Append);
+                    m_bHasHistory = true;
+                    UpdateLoadMore();
+                }
+            }
+
+            /// <summary>
+            /// Puts the page's older chats in front of the record. A page that would leave a gap is
+            /// ignored and the "load more" entry stays, so the right page can be requested again.
+            /// </summary>
+            public void AddOlderPage(List<ARecordItem> pPage)
+            {
+                lock (m_oLock)
+                {
+                    // The record this page was requested for has been cleared meanwhile.
+                    if (!m_bHasHistory)
+                    {
+                        return;
+                    }
+                    var oldest = m_oEntries.Values[0];
+                    var older = pPage.Where(ari => ari.ChatID < oldest.ChatID).ToList();
+                    if (older.Count == 0 || older.Last().Index + 1 != oldest.Index)
+                    {
+                        return;
+                    }
+                    m_oEntries = BuildEntries(older.Concat(m_oEntries.Values));
+                    UpdateLoadMore();
+                }
+            }
+
+            private void Append(ARecordItem pItem)
+            {
+                // All previous chats are assumed to exist, so the next index follows the newest.
+                pItem.Index = m_oEntries.Count > 0 ? m_oEntries.Values[m_oEntries.Count - 1].Index + 1 : 1;
+                m_oEntries.Add(pItem.ChatID, pItem);
+            }
+
+            private void UpdateLoadMore()
+            {
+                // Index 1 is the first chat of the session, so nothing older is left to load.
+                m_oLoadMore = m_oEntries.Values[0].Index != 1 ? m_oBuildLoadMore() : null;
+            }
+
+            private static SortedList<int, ARecordItem> BuildEntries(IEnumerable<ARecordItem> pItems)
+            {
+                // Sorting once at the end avoids shifting the list for every inserted chat.
+                var entries = new Dictionary<int, ARecordItem>();
+                foreach (var item in pItems)
+                {
+                    entries[item.ChatID] = item;
+                }
+                return new SortedList<int, ARecordItem>(entries);
+            }
+        }
+
+        /// <summary>
         /// Read-only holder for one chat's fields, all set once in its constructor.
         /// </summary>
         private class ChatItem
